In the floating help window, every page opened from the catalog tree or from a link simply replaces the one before it, and there is no way back. A reader who follows two links has to find the first page again in the tree. The floating view should remember the pages visited and let the reader step back and forward through them, with the usual browser keys and a right-click menu in the interface language. Host code should be able to trigger both steps and learn whether they are possible. The help view in the main tab must behave as it does today.

The view shows whatever Url holds. OpenUrl assigns a markdown target to Url, and the property callback hands the change to OnUrlChanged, whose body is empty. The old value is therefore offered to the view at the moment of every page change and then dropped. That is the whole cause of the gap: nothing ever keeps the page being left.

Take a floating window on C:/App/Documents/a.md. The reader opens b.md, then c.md. Under the present lines Url goes from a.md to b.md to c.md and the first two values are gone. With the new lines, leaving a.md pushes it on the back stack and leaving b.md pushes that too, so at c.md the stack holds b.md on top of a.md. One step back sets Url to b.md, leaves a.md behind it and puts c.md on the forward stack. A step forward from there shows c.md again.

I record in OnUrlChanged and not in OpenUrl. The main tab, as I know it, both calls OpenUrl and assigns Url directly, so a history kept in OpenUrl would miss some page changes. The property callback sees all of them, and it receives the old value without my having to track a separate current page. A derived view that overrides OnUrlChanged without calling the base gets no history, but it loses nothing it has now; OnIsFloatingChanged already keeps real work in its base body in the same manner.

The history is limited to floating mode. The main tab appears to keep its own idea of the current help page, since it feeds the view from a Current entry, and a second history inside the view could drift away from that one. So RecordHistory returns at once when IsFloating is false. With both stacks empty the commands report that they cannot run, and the key press travels on to whatever outer element may want it.

Two stacks are enough. A single list with an index would also work, but it needs a starting entry and careful truncation whenever the reader branches off. With stacks the current page is always just Url, and branching means clearing the forward stack. If the reader steps back from c.md to b.md and then opens d.md, b.md goes on the back stack and c.md is forgotten, which is what a browser does.

Stepping through the history sets Url as well, so it runs through the same callback. Without protection, a step back would be recorded as a fresh visit and would wipe the forward stack. MoveInHistory raises a flag around the assignment and lowers it in a finally block, so an exception from a handler cannot leave recording switched off. The stacks are moved before the assignment, so they already describe the target page while handlers run.

That step assigns Url directly instead of going through OpenUrl. OpenUrl sends anything that does not end in .md to the operating system shell, while Url itself accepts any string from a caller. A stored value of the other sort would start an external program on a step back. Putting back exactly the string that was there is the safe reading of "return to the previous page". External targets never enter the history, because they leave Url untouched.

One trap is spelling. The same file can probably reach Url once as C:/App/Documents/b.md and once as C:\App\Documents\b.md, depending on whether the catalog or a resolved link supplied it. The property system sees two different strings and raises a change. Recorded naively, the next step back would appear to do nothing. IsSamePage compares the strings first without regard to case and then compares their full paths, so on Windows this pair counts as one page and both stacks stay as they are.

Path.GetFullPath may throw for strings that are not file paths, depending on the framework. Url is public, so such a value can arrive. In that case the two values are treated as different pages: the worst result is one surplus entry, whereas an exception would escape from a property assignment that works today. An empty old value is not recorded either, so the first page shown in a new window does not create a blank page to go back to.

For input I bind the standard commands NavigationCommands.BrowseBack and BrowseForward in the constructor. They bring their default gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, and WPF should route the browser buttons of a mouse or keyboard to them too. I deliberately add no mouse handler of my own, because a press might then count twice. Whether Backspace inside an editable search box stays with that box still deserves a check by hand; an editable WPF text box normally handles the key first.

Keys alone are hard to discover, so the floating view also gets a small context menu. Its entries use the same commands and are therefore greyed out when a step is impossible. CommandTarget is set to the view, because a context menu lives outside the normal focus path and the command might otherwise not find the bindings. The captions follow Common.App.LS.Lang, Chinese or English. If the view already has a context menu it is left alone, and a child with its own menu would still show that one.

CanGoBack and CanGoForward are read-only dependency properties, so a host can bind the enabled state of a button to them, and GoBack and GoForward are public and do nothing on an empty stack. UpdateHistoryState is the only place that sets both flags, and it also asks WPF to query the commands again, so keys and menu entries do not lag behind a page change made from code.

Each change of IsFloating clears both stacks, so a floating session starts fresh, and the menu is taken off again when the mode ends. The page already shown when floating begins is not lost, because it arrives as the old value on the next change. The branch for leaving floating mode also sets HelpViewTree to null, so floating the same instance a second time probably fails on the Visibility line. That is a separate matter and I leave it as it is.

A test should pin down the sequence a, b, c, back, back, forward with the value of Url and both flags after every step, and the branch case where opening d after a step back leaves CanGoForward false. It should also assign one path with both kinds of slash and find CanGoBack unchanged. Finally, a view that is not floating should go through several Url changes with both flags still false and no context menu attached.

@@ -4,7 +4,8 @@
  * parses the catalog markdown, and turns its hyperlinks into a HelpTreeItem hierarchy. The UI
  * language decides whether the Documents or the Documents_Eng folder is used. Tree double-clicks
  * and clicked links both go through OpenUrl, which assigns .md targets to Url and passes anything
- * else to the operating system shell.
+ * else to the operating system shell. While IsFloating is set, the pages that were left are kept,
+ * and GoBack and GoForward (also bound to the standard browse commands) step through them.
  */
 namespace Draverio.View.Mains.HelpTrees
 {
@@ -64,6 +65,9 @@
         /// <param name="e"></param>
         protected virtual void OnUrlChanged(DependencyPropertyChangedEventArgs e)
         {
+            // Every way of showing a page ends in Url, so the page being left is recorded here
+            // and not by the individual callers.
+            this.RecordHistory((string)e.OldValue, (string)e.NewValue);
         }
         #endregion
 
@@ -100,8 +104,12 @@
         /// <param name="e"></param>
         protected virtual void OnIsFloatingChanged(DependencyPropertyChangedEventArgs e)
         {
+            // The history belongs to one floating session, so it starts empty each time.
+            this.ClearHistory();
+
             if (this.IsFloating)
             {
+                this.AttachHistoryMenu();
                 this.HelpViewTree.Visibility = Visibility.Visible;
                 // Each switch to floating reloads the macros and rebuilds the catalog tree through
                 // InitializeHelp.
@@ -109,6 +117,7 @@
             }
             else
             {
+                this.DetachHistoryMenu();
                 this.HelpViewTree.Visibility = Visibility.Collapsed;
                 this.HelpViewTree = null;
             }
@@ -151,12 +160,59 @@
         }
         #endregion
 
+        #region 只读绑定属性：CanGoBack : bool
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanGoBack), typeof(bool), typeof(HelpView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 只读绑定属性：CanGoBack
+        /// </summary>
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 属性：是否可以后退
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)this.GetValue(HelpView.CanGoBackProperty); }
+            private set { this.SetValue(HelpView.CanGoBackPropertyKey, value); }
+        }
+        #endregion
+
+        #region 只读绑定属性：CanGoForward : bool
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(CanGoForward), typeof(bool), typeof(HelpView), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 只读绑定属性：CanGoForward
+        /// </summary>
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 属性：是否可以前进
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)this.GetValue(HelpView.CanGoForwardProperty); }
+            private set { this.SetValue(HelpView.CanGoForwardPropertyKey, value); }
+        }
+        #endregion
+
         /// <summary>
         /// 构造
         /// </summary>
         public HelpView()
         {
             this.InitializeComponent();
+
+            // The standard browse commands bring their own key gestures. While there is nothing
+            // to step to they report false, and the input goes on to the outer elements.
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                (s, e) => this.GoBack(),
+                (s, e) => e.CanExecute = this.CanGoBack));
+            this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward,
+                (s, e) => this.GoForward(),
+                (s, e) => e.CanExecute = this.CanGoForward));
         }
 
         /// <summary>
@@ -170,7 +226,8 @@
                 return;
 
             // Markdown targets are matched case-insensitively, so both .md and .MD end up in Url
-            // rather than in the shell.
+            // rather than in the shell. In floating mode the change of Url also records the page
+            // being left, so that GoBack can return to it.
             if (url.EndsWith(".md", StringComparison.CurrentCultureIgnoreCase))
             {
                 this.Url = url;
@@ -187,6 +244,132 @@
             p.Start();//启动程序
         }
 
+        #region 浏览历史
+        /// <summary>
+        /// 可后退的页面
+        /// </summary>
+        private readonly Stack<string> _backPages = new Stack<string>();
+
+        /// <summary>
+        /// 可前进的页面
+        /// </summary>
+        private readonly Stack<string> _forwardPages = new Stack<string>();
+
+        /// <summary>
+        /// 是否正在浏览历史中移动
+        /// </summary>
+        private bool _movingInHistory = false;
+
+        /// <summary>
+        /// 后退到上一个页面
+        /// </summary>
+        public void GoBack()
+        {
+            this.MoveInHistory(this._backPages, this._forwardPages);
+        }
+
+        /// <summary>
+        /// 前进到下一个页面
+        /// </summary>
+        public void GoForward()
+        {
+            this.MoveInHistory(this._forwardPages, this._backPages);
+        }
+
+        /// <summary>
+        /// 在浏览历史中移动一步
+        /// </summary>
+        /// <param name="from"></param>
+        /// <param name="to"></param>
+        private void MoveInHistory(Stack<string> from, Stack<string> to)
+        {
+            if (from.Count == 0)
+                return;
+
+            // The stacks are settled before Url changes, so they already match the target page
+            // while the change handlers run.
+            string target = from.Pop();
+            if (!string.IsNullOrEmpty(this.Url))
+                to.Push(this.Url);
+            this.UpdateHistoryState();
+
+            // Url is set directly, because OpenUrl would pass a stored value that is not markdown
+            // to the shell.
+            this._movingInHistory = true;
+            try
+            {
+                this.Url = target;
+            }
+            finally
+            {
+                this._movingInHistory = false;
+            }
+        }
+
+        /// <summary>
+        /// 记录离开的页面
+        /// </summary>
+        /// <param name="oldurl"></param>
+        /// <param name="newurl"></param>
+        private void RecordHistory(string oldurl, string newurl)
+        {
+            if (!this.IsFloating || this._movingInHistory)
+                return;
+            if (string.IsNullOrEmpty(oldurl) || IsSamePage(oldurl, newurl))
+                return;
+
+            // Opening a new page starts a new branch, so the pages ahead are dropped.
+            this._backPages.Push(oldurl);
+            this._forwardPages.Clear();
+            this.UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// 清空浏览历史
+        /// </summary>
+        private void ClearHistory()
+        {
+            this._backPages.Clear();
+            this._forwardPages.Clear();
+            this.UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// 更新后退和前进的状态
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            this.CanGoBack = this._backPages.Count > 0;
+            this.CanGoForward = this._forwardPages.Count > 0;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// 判断两个地址是否为同一页面
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsSamePage(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+
+            // One file can be written with different separators or with relative parts. A value
+            // that is no valid file path counts as a different page.
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(a), System.IO.Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 查找文本
         /// </summary>
@@ -196,6 +379,56 @@
             FindStartInfo info = new FindStartInfo(findtext);
             this.UI_MarkDown.FindStart(info);
         }
+
+        #region 浏览历史菜单
+        /// <summary>
+        /// 浏览历史的右键菜单，仅在浮动时使用
+        /// </summary>
+        private System.Windows.Controls.ContextMenu _historyMenu = null;
+
+        /// <summary>
+        /// 添加浏览历史菜单
+        /// </summary>
+        private void AttachHistoryMenu()
+        {
+            // A menu that was set from elsewhere is left alone.
+            if (this.ContextMenu != null)
+                return;
+
+            bool chinese = Common.App.LS.Lang == LangSystem.CHINESE;
+            this._historyMenu = new System.Windows.Controls.ContextMenu();
+            this._historyMenu.Items.Add(this.CreateHistoryMenuItem(chinese ? "后退" : "Back", NavigationCommands.BrowseBack));
+            this._historyMenu.Items.Add(this.CreateHistoryMenuItem(chinese ? "前进" : "Forward", NavigationCommands.BrowseForward));
+            this.ContextMenu = this._historyMenu;
+        }
+
+        /// <summary>
+        /// 移除浏览历史菜单
+        /// </summary>
+        private void DetachHistoryMenu()
+        {
+            if (this._historyMenu != null && this.ContextMenu == this._historyMenu)
+                this.ClearValue(FrameworkElement.ContextMenuProperty);
+            this._historyMenu = null;
+        }
+
+        /// <summary>
+        /// 创建浏览历史菜单项
+        /// </summary>
+        /// <param name="header"></param>
+        /// <param name="command"></param>
+        /// <returns></returns>
+        private System.Windows.Controls.MenuItem CreateHistoryMenuItem(string header, ICommand command)
+        {
+            var item = new System.Windows.Controls.MenuItem();
+            item.Header = header;
+            // The target is set before the command, so the command is always queried on this view,
+            // where its binding is.
+            item.CommandTarget = this;
+            item.Command = command;
+            return item;
+        }
+        #endregion
 
         /// <summary>
         /// 初始化帮助系统
